A timer error on a page is logged once, and every later occurrence of the same text is dropped without trace. Someone reading the log cannot tell a single failed poll from one that has been failing for hours.

Let a page choose how often a still-repeating timer error is written again to the plain log, with the number of times it occurred since it was last written. Counts still waiting when the page's error manager is disposed should be written too, unless timer errors are being ignored then. Pages that choose nothing must log exactly as they do now.

The timer path handles three situations. When nothing has been recorded yet, the message goes through LoggingErrorVisible and is added to _errors. When something is recorded but this text is new, it goes to Logging.Error and is added as well. When the text is already in the list, neither branch is taken and the method ends. That silence is deliberate, because a poll that fails on every tick would otherwise fill the log.

The cost is that the log carries no sense of duration. _errors holds bare strings, so once a text is in there, nothing remembers when it was written or how many times it has come back. A read that fails once at start-up and a read that fails for the rest of the session leave the same single entry. The cause is the shape of the recorded data as much as the branch logic: there is nowhere to keep a count or a time.

I want to keep the deduplication and make its window limited when a page asks for that. Each recorded text gets a small private record holding the message, the number of repeats since it was last written, and a running clock. A repeat increases the count. If the page has set an interval and the clock has reached it, the text is written again with the count, then the count and clock start afresh. With no interval set, the repeat is still counted but nothing is written, so the log output is what it is today.

The setting belongs on the instance, next to IsErrorVisible, and not on the class. PageViewModelBase creates one ErrorPageManager per page, and pages probably poll at different rates, so a single value for the whole program would be too coarse. TimeSpan.Zero as the default means off, and the comparison is strictly greater than zero, so a negative value also counts as off instead of causing a write on every tick.

Another possibility is to clear the recorded messages after a successful poll, so that a renewed failure counts as new. That would make HasError go back to false, since it only asks whether _errors holds anything, and every page would have to report its successes. It also does nothing for a failure that never recovers, which is the case the log hides most completely. A time window works with the calls the manager already receives and leaves HasError true once anything has been recorded.

As an example, take a page with a ten-minute interval whose poll reports "E1" at minutes 0, 4, 8 and 12, with nothing recorded before. Under the present lines the first call is logged and the other three vanish. Under the new ones the first call is logged the same way, the calls at 4 and 8 raise the count to 2, and the call at 12 raises it to 3, finds more than ten minutes elapsed and writes "E1 | x3". The number includes the occurrence that triggers the write, because the count goes up before the clock is checked. If the page leaves the interval at zero, the same four calls still produce one entry.

Continuing that example, suppose "E1" arrives once more at minute 13 and the page is closed at 14. The count stands at 1 and the interval is not over, so without further care that last occurrence would disappear. Dispose therefore writes any outstanding counts before it drops its references, which here gives "E1 | x1". It does so only when an interval is set, because a page that never opted in must not suddenly produce entries on closing.

Two details in Dispose need care. Setting both fields to null makes a second Dispose harmless today, so the new step has to check _errors for null before walking it. IsIgnoreTimerUpdateError also has to be respected: ErrorUpdateTimer returns at once when it is true, and MainWindow switches it on and off. Writing held-back timer errors while it is on would go against its purpose, so those counts are discarded in that case. Calls arriving during that time are not counted either, since the early return comes first.

Repeated entries should use the plain log and never the visible path. The existing rule is that only the first distinct error may be visible, and an operator who has already seen it gains nothing from being interrupted every few minutes. I reuse Resources.ErrorDataUpdatingPage012 with the same three arguments and put the count into the message argument, so no new resource text is needed and the entry resembles the one written for a later distinct message.

For lookup I prefer a list of records to a dictionary keyed by message. The present list accepts a null message, whereas a dictionary would throw on a null key, and comparing strings with == matches the equality Contains uses. The number of distinct texts is probably small, so a linear scan is fine. The check for an empty list stays ahead of the lookup, and the first-error branch returns straight after recording. For elapsed time I use Stopwatch rather than DateTime, since a change to the system clock would stretch or shorten the interval.

The records carry no locking, and neither does the present list. If a page's timer fires on a different thread from the one that disposes it, that hazard exists already, but disposal now walks the list and so spends a little longer on it. It is worth checking which thread the polls run on before a page switches this on. Disposal also reads the page's Title when there is something to write, so a page using the option should still be able to return its title at that moment.

Tests should first pin the default: the same text sent several times gives one entry, and disposing adds none. With a short interval, a repeat before it elapses writes nothing, while a repeat after it writes one entry carrying the right count, and the next count starts from one. Two different texts should keep separate counts and clocks. Disposal should write only texts with a count above zero, write nothing while timer errors are ignored, and stay safe when called twice. Observing this probably needs a way to capture what Logging receives.

@@ -1,7 +1,9 @@
 /*
  * Collects and logs update errors for one page, prefixing each message with the page title and its
  * runtime type. Errors from direct updates are logged every time. Timer-driven errors are
- * deduplicated by message text, so a repeating poll failure does not flood the log. The memory
+ * deduplicated by message text, so a repeating poll failure does not flood the log. A page can set
+ * an interval after which a message that still repeats is logged again with its repeat count;
+ * counts still waiting are logged on dispose, unless timer errors are ignored then. The memory
  * read and write helpers format address, size and alignment into a message and send it down one of
  * these two paths. The page is supplied at construction, and that page disposes this manager in
  * its own Dispose.
@@ -9,6 +11,7 @@
 using System;
 using Cfg.Properties;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Arm4.Model;
 
@@ -26,13 +29,19 @@
         /// </summary>
         public bool IsErrorVisible { get; set; } = true;
 
+        /// <summary>
+        /// How long a repeating timer error is held back before it is logged again with its repeat
+        /// count. With TimeSpan.Zero, the default, repeats are never logged.
+        /// </summary>
+        public TimeSpan TimerErrorRepeatInterval { get; set; } = TimeSpan.Zero;
+
         public bool HasError => _errors.Any();
 
         /// <summary>
-        /// Holds the distinct timer error messages seen so far; HasError reports true once any is
-        /// recorded, and direct update errors are not added here.
+        /// Holds the distinct timer errors seen so far with their repeats; HasError reports true
+        /// once any is recorded, and direct update errors are not added here.
         /// </summary>
-        private List<string> _errors = new List<string>();
+        private List<TimerError> _errors = new List<TimerError>();
         PageViewModelBase _page;
 
         public ErrorPageManager(PageViewModelBase page)
@@ -52,6 +61,16 @@
             }
         }
 
+        /// <summary>
+        /// Logs a timer error again with the number of repeats since it was last logged, and
+        /// starts a new interval for it.
+        /// </summary>
+        private void LoggingErrorRepeats(TimerError error)
+        {
+            Logging.Error(string.Format(Resources.ErrorDataUpdatingPage012, _page.Title, _page.GetType(), $"{error.Message} | x{error.Repeats}"));
+            error.Restart();
+        }
+
         public void ErrorUpdate(string msg)
         {
             LoggingErrorVisible(string.Format(Resources.ErrorUpdatingPage0, _page.Title), $"{_page.GetType()} | {msg}");
@@ -62,17 +81,27 @@
             if (IsIgnoreTimerUpdateError)
                 return;
 
-            // Only the first distinct error goes through the visible-logging path; later new
-            // messages go to the plain error log, and repeated ones are dropped.
+            // Only the first distinct error goes through the visible-logging path; later new ones
+            // go to the plain error log. Repeats are counted, and go to the plain error log only
+            // when a repeat interval is set and has passed.
             if (_errors.Count == 0)
             {
                 LoggingErrorVisible(string.Format(Resources.ErrorDataUpdatingPage0, _page.Title), $"{_page.GetType()} | {msg}");
-                _errors.Add(msg);
+                _errors.Add(new TimerError(msg));
+                return;
             }
-            else if (!_errors.Contains(msg))
+
+            TimerError error = _errors.FirstOrDefault(e => e.Message == msg);
+            if (error == null)
             {
                 Logging.Error(string.Format(Resources.ErrorDataUpdatingPage012, _page.Title, _page.GetType(), msg));
-                _errors.Add(msg);
+                _errors.Add(new TimerError(msg));
+            }
+            else
+            {
+                error.AddRepeat();
+                if (TimerErrorRepeatInterval > TimeSpan.Zero && error.SinceLogged >= TimerErrorRepeatInterval)
+                    LoggingErrorRepeats(error);
             }
         }
 
@@ -107,8 +136,43 @@
 
         public void Dispose()
         {
+            // Repeats still waiting for their interval would otherwise never reach the log.
+            if (_errors != null && TimerErrorRepeatInterval > TimeSpan.Zero && !IsIgnoreTimerUpdateError)
+            {
+                foreach (TimerError error in _errors.Where(e => e.Repeats > 0))
+                    LoggingErrorRepeats(error);
+            }
+
             _page = null;
             _errors = null;
         }
+
+        /// <summary>
+        /// A recorded timer error with its repeats and the time since it was last logged.
+        /// </summary>
+        private class TimerError
+        {
+            private readonly Stopwatch _sinceLogged = Stopwatch.StartNew();
+
+            public string Message { get; }
+            public int Repeats { get; private set; }
+            public TimeSpan SinceLogged => _sinceLogged.Elapsed;
+
+            public TimerError(string message)
+            {
+                Message = message;
+            }
+
+            public void AddRepeat()
+            {
+                Repeats++;
+            }
+
+            public void Restart()
+            {
+                Repeats = 0;
+                _sinceLogged.Restart();
+            }
+        }
     }
 }
